The screen-list panel always places children that don't fit the chosen layout in extra rows below its bottom edge. In a 3X3 layout, a tenth screen is arranged at y equal to the panel height. Unless the host clips, that overflow draws over whatever sits below the panel, and the host has no way to say "show only as many screens as the layout has tiles". I want an opt-in setting that hides the surplus children instead. Each mode's tile count should decide what counts as surplus. Panels that don't set it must keep today's placement.

Today ArrangeOverride checks that the final size is finite and then calls one helper per mode. Each helper loops over every child and calls Arrange with a cell rectangle, so nothing anywhere caps the number of children. The helpers also keep their row and column counters moving past the last row of the grid. In ArrangeXX, Mode3X3 at 600x300 gives 200x100 tiles, and a tenth child (index 9) wraps to row 3 and is arranged at (0,300,200,100), just under the panel. Arrange1PX behaves the same way for Mode1P5 at 300x300. Children 1 to 5 fill the right column and the bottom row. After child 5 the counter moves to row 3, column 0, so a seventh child (index 6) lands at (0,300,100,100). The file header already states that surplus children start below the bottom edge, so this is intended behaviour, but it can't be switched off.

The setting I'm adding is a bool dependency property, HideSurplusChildren, defaulting to false. False keeps every rectangle exactly as it is now. When it is true, every child whose index is at or beyond the mode's tile count is arranged into an empty rectangle at the origin, (0,0,0,0). The two examples then become: index 9 under Mode3X3 gets a zero-size slot instead of (0,300,200,100), and index 6 under Mode1P5 gets a zero-size slot instead of (0,300,100,100). Children inside the capacity keep the exact rectangles the helpers give them.

The capacity has to match what each helper really fits inside the panel, so I read it from the helpers rather than from the mode names. ArrangeXX fits 1, 4, 9, 16 or 25 for 1X1 to 5X5. Its fallback for any other mode is a single tile, so the default capacity is 1. ArrangeX_Y is called with 6 and 4 for Mode4X6, giving 24. Arrange1PX fits the big tile plus the small cells: 2,2,3,3 gives 1+5=6, 3,3,4,4 gives 8, 4,4,5,5 gives 10, 2,2,4,4 gives 13 and 3,3,5,5 gives 17. Arrange3P4 fits three blocks plus four small cells, 7 in all. Its own comment says an eighth child falls below the panel, which matches. Arrange2P8 fits 2+8=10. Arrange4P9 fits four blocks plus nine cells, 13, and its trace ends with children 8 to 12 on the bottom row. Arrange1P1P12 fits the two blocks plus twelve cells, 14, and its trace ends with child 13. I put these counts in a small static switch, GetTileCapacity, that mirrors the switch in ArrangeOverride, including the default branch.

I chose to run the hiding step after the helpers have run, as a second Arrange on the surplus children only. The alternative the code suggests is to give every helper a limit and stop its loop early. That would mean touching seven separate loops, some of which skip the counters for the block children (4P9 and 1P1P12). A wrong limit in any one of them would silently drop a tile that should show. Doing it once in ArrangeOverride keeps the helpers untouched, and it keeps the capacity table as the single place that defines "surplus". WPF accepts a second Arrange call on the same child within one pass; the rectangle from the last call is the one the child keeps. The cost is one extra arrange per surplus child, which only happens when children actually overflow.

I considered collapsing the surplus children by setting Visibility, but I rejected it. It would overwrite a value the caller owns. It would also invalidate measure from inside an arrange pass, and the caller could never tell which children the panel had collapsed. A zero-size layout slot leaves the child's own properties alone. The element gets no space, and because its arranged size is smaller than what it asked for in measure, WPF probably clips it to that empty slot, so it should draw nothing.

The new property is registered with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsArrange, so turning it on or off re-runs ArrangeOverride on the next layout pass. Both types live in System.Windows, which the file already imports. ScreenListMode itself is registered with plain PropertyMetadata, and its summary says a new value shows only on a later arrange pass. I'm leaving that alone because this task doesn't ask for a change to how mode switches are picked up. It does mean that after a mode switch, the surplus set follows the new mode only once the next arrange happens, just like the tile positions.

MeasureOverride stays as it is, measuring every child against the whole available size. Hidden children are still measured, so their desired sizes keep updating. If the mode changes or children are removed so that a child falls back within capacity, it reappears at its proper tile on the next arrange without any extra bookkeeping.

There are a few edge cases. With no children, the hiding loop starts at the capacity and never runs. With fewer children than the capacity, it also never runs, so small lists are unaffected whatever the setting. The loop uses InternalChildren for both the count and the indexing, the same collection the helpers arrange from. The return value of ArrangeOverride is still base.ArrangeOverride(finalSize), and the infinite-size exception and its message are unchanged.

A caller who sets the property will notice that surplus children report an ActualWidth and ActualHeight matching their desired size, not 0. They will also get a SizeChanged event when they move from a real tile to the empty slot. That's the intended signal that they are out of view. Callers who don't set the property see no difference at all.

Several comments describe overflow as landing below the panel, so I need to mend them. They include the file header, the ArrangeXX note that children beyond the grid continue below the panel's area, the Arrange3P4 note about an eighth or later child, and the Arrange1P1P12 note about children after index 13. Each helper still places those children there, so the statements stay true of the helpers. But each needs to say that the placement can then be replaced by the empty slot when the new option is set. The ArrangeOverride comment before the return also gains a line explaining the extra step.

A test should arrange a panel at a fixed size, say 600x300 in Mode3X3 with ten children, and check the layout slots. With the default, child 9 should sit at (0,300,200,100). With HideSurplusChildren set, child 9 should get (0,0,0,0) while child 8 keeps (400,200,200,100). A second case should cover Mode1P5 at 300x300 with seven children, expecting child 6 hidden and child 5 at (200,200,100,100). A third should cover Mode1P1P12 with fifteen children, checking that child 13 stays in place and child 14 is hidden. It would also be worth asserting that toggling the property on an already arranged panel changes the slots after the next layout update without any other property changing.

Each row in the capacity table can be checked by hand against the traces already written in the helper comments, and that is where the risk lies. An off-by-one in one mode would either hide a tile that belongs inside the panel or leave one hanging below it. So the tests should include, for at least one block-based mode, the last index that must stay visible and the first index that must be hidden.

@@ -5,7 +5,8 @@
  * ArrangeOverride, which demands a finite size and passes it to one arrange helper per mode. Every
  * helper divides the final size into a grid of equal cells, gives chosen children multi-cell
  * blocks and fills the rest in row order. Any surplus children go in rows that start below the
- * panel's bottom edge.
+ * panel's bottom edge, unless HideSurplusChildren is set, in which case they are arranged into an
+ * empty rectangle at the origin.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,19 @@
         public ScreenListMode ScreenListMode {
             get { return (ScreenListMode)GetValue(ScreenListModeProperty); }
             set { SetValue(ScreenListModeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, children beyond the current mode's tile count are arranged into an empty
+        /// rectangle at the origin instead of in rows below the panel's bottom edge.
+        /// </summary>
+        public static readonly DependencyProperty HideSurplusChildrenProperty =
+            DependencyProperty.Register("HideSurplusChildren", typeof(bool), typeof(SquareGridPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool HideSurplusChildren {
+            get { return (bool)GetValue(HideSurplusChildrenProperty); }
+            set { SetValue(HideSurplusChildrenProperty, value); }
         }
 
         /// <summary>
@@ -92,18 +106,74 @@
                     break;
 
             }
+            // The helpers place every child. With HideSurplusChildren set, the children past the
+            // mode's tile count are arranged again into an empty rectangle so they take no space.
+            if (HideSurplusChildren) {
+                HideSurplus(GetTileCapacity(ScreenListMode));
+            }
             // The base implementation returns finalSize, so the panel claims the whole rectangle
             // it was given.
             return base.ArrangeOverride(finalSize);
         }
 
         /// <summary>
+        /// Number of children each mode's helper places inside the panel. Unknown modes fall back
+        /// to ArrangeXX with a single tile, so they count 1.
+        /// </summary>
+        private static int GetTileCapacity(ScreenListMode mode) {
+            switch (mode) {
+                case ScreenListMode.Mode1X1:
+                    return 1;
+                case ScreenListMode.Mode2X2:
+                    return 4;
+                case ScreenListMode.Mode3X3:
+                    return 9;
+                case ScreenListMode.Mode4X4:
+                    return 16;
+                case ScreenListMode.Mode5X5:
+                    return 25;
+                case ScreenListMode.Mode4X6:
+                    return 24;
+                case ScreenListMode.Mode1P5:
+                    return 6;
+                case ScreenListMode.Mode3P4:
+                    return 7;
+                case ScreenListMode.Mode1P7:
+                    return 8;
+                case ScreenListMode.Mode1P9:
+                    return 10;
+                case ScreenListMode.Mode2P8:
+                    return 10;
+                case ScreenListMode.Mode1P12:
+                    return 13;
+                case ScreenListMode.Mode4P9:
+                    return 13;
+                case ScreenListMode.Mode1P1P12:
+                    return 14;
+                case ScreenListMode.Mode1P16:
+                    return 17;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Arranges every child from index capacity on into an empty rectangle at the origin.
+        /// </summary>
+        private void HideSurplus(int capacity) {
+            for (int cnt = capacity; cnt < this.InternalChildren.Count; cnt++) {
+                this.InternalChildren[cnt].Arrange(new Rect(0, 0, 0, 0));
+            }
+        }
+
+        /// <summary>
         /// 5X5
         /// </summary>
         /// <param name="finalSize"></param>
         private void ArrangeXX(Size finalSize) {
             // Column and row count both come from the mode: 2X2 to 5X5 give 2 to 5, and any other
-            // mode gives 1. Children beyond the grid continue in rows below the panel's area.
+            // mode gives 1. Children beyond the grid continue in rows below the panel's area, and
+            // ArrangeOverride moves them into an empty rectangle when HideSurplusChildren is set.
             // With no children nothing is arranged.
             if (this.Children.Count > 0) {
                 int xSpanCount = 1;
@@ -207,7 +277,7 @@
                         j++;
                         // Wrapping back to column 2 keeps the small tiles in the right half. After
                         // four of them i reaches 4, so an eighth or later child is placed below
-                        // the panel in columns 2 and 3.
+                        // the panel in columns 2 and 3, unless HideSurplusChildren then hides it.
                         if (j == colCnt) {
                             j = 2;
                             i++;
@@ -459,7 +529,7 @@
                                 if (colIndex2 == colCnt) {
                                     // Lower rows always restart at column 2, so children after
                                     // index 13 stack in columns 2 to 4 below the panel, never
-                                    // under child 7's block.
+                                    // under child 7's block, until HideSurplusChildren hides them.
                                     rowIndex2++;
                                     colIndex2 = colIndex;
                                 }
